The match clock in the Boss-mode header bar looks the same with two minutes left as with five seconds left, so players watching the fight get no cue that time is running out. In the last thirty seconds the clock should stand out: a distinct colour and a short beat each time the displayed second changes. It should return to its usual look at 00:00, or if the remaining time rises above the limit again. The limit, colour and beat should be adjustable on the prefab, with a limit of zero turning the cue off. The time format stays as it is.

The clock is refreshed in one place. The code takes timeLast as a whole number, clamps it at zero and writes it into uiTime as minutes and seconds. Nothing else happens to the text there, so its look carries no information: 02:05 and 00:05 differ only in their digits. In a timed, score-based match the last stretch is when a player most needs to know to commit, and at present they have to read the figure to find out.

The natural home for the cue is right after the text is written, because the clamped whole second is already at hand. I can drive the warning from exactly the number the player sees, so the colour and the digits cannot disagree. Working from timeLast separately would mean relying on more of its numeric type than the toInt call already used here, and I would rather not assume what else it offers.

The rule is that the warning is on when the shown second is greater than zero and not greater than the limit, which defaults to 30. With 125 left, the text is 02:05 today and stays 02:05, with the normal colour and size. With 30 left, the text is 00:30 in both cases, but the clock now takes the warning colour and starts a beat. With 31 left nothing changes, so the boundary is inclusive at 30.

Zero is deliberately outside the warning. Once the clock reads 00:00 there is nothing left to hurry for, and a value of zero might also appear briefly before the mode has a real remaining time, though that would need checking in the mode itself. Leaving zero out avoids a red clock in both situations. It also gives the off switch without a separate option: with a limit of 0, no value is both above zero and at most zero.

For the beat I considered a continuous sine pulse on the running game time. It is shorter, but it would drift against the digits and look unrelated to them. Starting a beat whenever the shown second differs from the previous one keeps the two in step. It also copes with the remaining time skipping a value: going from 12 straight to 10 still gives one beat, on the frame where 10 appears.

Each beat jumps to 1.3 times the normal size and eases back linearly over 0.4 seconds. On the first frame the fraction is 1, so the scale is 1.3; once 0.2 seconds have elapsed the fraction is 0.5 and the scale is 1.15; after 0.4 seconds it is back at 1. I apply the scale before subtracting the frame time, so the peak really is the configured value and does not depend on the frame rate. If someone sets the duration to zero, the fraction is taken as 0 rather than dividing by it, which leaves the colour without a beat.

Leaving the warning has to restore the prefab's own look, not an assumed white at scale one. I therefore record the text's colour and local scale at the start of OnInit, before the game mode is assigned. FlagWarMode calls Create and then OnInit straight away, and the header comment requires that order, so the recorded values are in place before the clock is drawn. Recording them first also means that a failing cast cannot leave them half prepared.

Restoration matters beyond the end of the match. If the remaining time rises again, say from 29 to 45 through a correction or an extension, the warning switches off, the colour returns and any beat in progress is dropped, so the clock is not stuck slightly enlarged. When it comes back down to 30 the warning starts afresh. The colour is assigned only when the state flips, so outside the warning the text's colour and scale are left alone from frame to frame.

The limit, colour, peak scale and duration become public fields next to uiTime, in the way the other settings of this component are exposed. Their initial values should apply to an existing prefab that has no stored value for them, so the cue works without touching the asset, and a designer can still tune it. Nothing about Create or OnInit changes for callers; the only thing they will notice is the look of the clock near the end.

Two comments need to follow. The header says that Update refreshes the clock every frame, which remains true but would no longer be the whole story, and the class summary lists the remaining time without the cue. Both should mention the closing seconds so that the next reader does not take the colour change for a prefab animation.

A test should pin the boundaries: 31 gives the normal look, 30 and 1 give the warning, 0 gives the normal look again. It should check that a second that stays the same over several frames starts only one beat, that going from 29 to 45 restores both the recorded colour and the recorded scale, and that a limit of 0 never triggers anything. It should also confirm that 125 still reads 02:05, since the format must not move. How strong the beat looks on a real screen is best judged by eye in the prefab.

@@ -2,7 +2,8 @@
  * Boss-mode header bar showing both team scores, the remaining time, and a pop-up for each
  * completed flower capture. Create records the local camp, and OnInit must follow: it finds the
  * BossGameMode, subscribes to its score and flower events and draws the first scores. Update then
- * refreshes the clock every frame, and OnDestroy unsubscribes.
+ * refreshes the clock every frame and makes it stand out in the closing seconds of the match, and
+ * OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 namespace War.UI
 {
     /// <summary>
-    /// Boss玩法的主信息栏：我方、敌方的队伍分数和比赛剩余时间
+    /// Boss玩法的主信息栏：我方、敌方的队伍分数和比赛剩余时间（临近结束时变色并跳动提醒）
     /// </summary>
     public class FlagMainInfo2 : MonoBehaviour
     {
@@ -22,6 +23,19 @@
         public Text uiEnemyScore;
         public Text uiTime;
         /// <summary>
+        /// 剩余时间不多于该秒数时开始提醒（0 表示不提醒）
+        /// </summary>
+        public int timeWarningSeconds = 30;
+        /// <summary>
+        /// 提醒时剩余时间的颜色
+        /// </summary>
+        public Color timeWarningColor = new Color(1f, 0.3f, 0.2f);
+        /// <summary>
+        /// 提醒时每过一秒放大到的倍数，以及缩回原大小所用的秒数
+        /// </summary>
+        public float timePulseScale = 1.3f;
+        public float timePulseDuration = 0.4f;
+        /// <summary>
         /// 占领花的提示（0 我方占领，1 敌方占领）和提示的父节点
         /// </summary>
         public FlowerEventItem[] flowerItemFactories;
@@ -29,6 +43,13 @@
 
         private int __camp;
         private BossGameMode __mode;
+        private Color __timeNormalColor;
+        private Vector3 __timeNormalScale;
+        private bool __timeWarning;
+        // The second shown by the clock on the last refresh, -1 before the first one.
+        private int __timeShown = -1;
+        // Seconds left of the current beat of the clock.
+        private float __timePulseLast;
 
         /// <summary>
         /// camp：本地玩家的阵营（显示为我方）
@@ -42,6 +63,9 @@
 
         public void OnInit()
         {
+            // The clock's own look is recorded so that it can be restored after a warning.
+            __timeNormalColor = uiTime.color;
+            __timeNormalScale = uiTime.transform.localScale;
             // The cast throws if the current game mode is not a BossGameMode.
             __mode = (BossGameMode)GameWarSystem.GetWarSystem().clientMode.gameMode;
             __mode.teamScoreChangedHandler += OnTeamScoreChanged;
@@ -86,6 +110,33 @@
             // Seconds left are clamped at 0 and shown as minutes and seconds, e.g. 125 gives
             // 02:05.
             uiTime.text = string.Format("{0:D2}:{1:D2}", time / 60, time % 60);
+            RefreshTimeWarning(time);
+        }
+
+        /// <summary>
+        /// 临近结束的提醒：time 为当前显示的剩余秒数
+        /// </summary>
+        private void RefreshTimeWarning(int time)
+        {
+            // At 00:00 there is nothing left to hurry for, so the clock has its normal look.
+            bool warning = time > 0 && time <= timeWarningSeconds;
+            if (warning != __timeWarning)
+            {
+                __timeWarning = warning;
+                uiTime.color = warning ? timeWarningColor : __timeNormalColor;
+                uiTime.transform.localScale = __timeNormalScale;
+                __timePulseLast = 0f;
+            }
+
+            bool ticked = time != __timeShown;
+            __timeShown = time;
+            if (!warning) return;
+
+            // Every new second starts a beat, which then eases back to the normal size.
+            if (ticked) __timePulseLast = timePulseDuration;
+            float rate = timePulseDuration > 0f ? __timePulseLast / timePulseDuration : 0f;
+            uiTime.transform.localScale = __timeNormalScale * Mathf.Lerp(1f, timePulseScale, rate);
+            __timePulseLast = Mathf.Max(0f, __timePulseLast - Time.deltaTime);
         }
 
         private void OnDestroy()
